Text dates are read by GetDateTimeValue with the machine's current culture. That makes "04/03/2021" mean different days on different servers. Compact forms such as "20210304" cannot be read at all. Callers need a way to give the exact format a field uses, so that such values parse the same everywhere. Calls that pass no format must behave as they do today.

GetDateTimeValue has two paths. A token that Json.NET has already recognised as a date has type Date and is cast directly. Any other non-blank value goes to Convert.ToDateTime on its text, and that call parses with the current culture. Json.NET only turns ISO-like strings into Date tokens, so anything else takes the second path. A value like "04/03/2021" becomes 3 April 2021 under an en-US culture and 4 March 2021 under fr-FR. A compact stamp like "20210304" is not recognised in any culture and throws FormatException. A caller has no way to say which layout a field uses.

I want an optional format string on GetDateTimeValue. When a caller gives one, the text is parsed with DateTime.ParseExact against that format using CultureInfo.InvariantCulture. The result then depends only on the format and not on the host. I add the parameter after defaultValue with a null default. Existing calls, which pass at most key and defaultValue, then compile and behave exactly as now. When the format is null or empty, the code still reaches Convert.ToDateTime unchanged. I could have added a separate overload or a CultureInfo parameter. A culture still leaves "20210304" unreadable, though, and another method beside the one that exists would only split the date logic in two. I pass DateTimeStyles.AllowWhiteSpaces so that surrounding spaces are tolerated as they are by Convert.ToDateTime today. The only new difference is the fixed layout.

The Date-token branch stays first and ignores the format. Json.NET has already produced a DateTime there, and re-parsing it from its own ToString output would be pointless and culture-sensitive again. Blank text, including a JSON null, still returns defaultValue before any parsing. An absent key still returns defaultValue too. If the text does not match the given format, ParseExact throws FormatException. That matches how the other getters treat invalid text, so I add no catch. An unquoted number such as 20210304 is an Integer token whose text is "20210304", and it also parses under "yyyyMMdd".

Two comments need adjustment. The header says the getters fall back to System.Convert. I extend it to mention ParseExact when a format is given. The comment inside the method now has to describe the format path. The change needs a new using for System.Globalization, for CultureInfo and DateTimeStyles.

Under the present lines, a field holding "20210304" throws FormatException, and "04/03/2021" depends on the thread culture. With format "yyyyMMdd", the first gives 4 March 2021. With "dd/MM/yyyy", the second gives 4 March 2021 on every machine. Tests should cover both. They should also check that a Date token is returned unchanged even with a mismatching format, and that blank text still yields the default. A call without a format should still go through Convert.ToDateTime, and a non-matching text with a format should throw FormatException.

@@ -2,12 +2,14 @@
  * Extension methods that read a named child of a Newtonsoft JToken and convert it, returning the
  * caller's default (null when omitted) when the key is absent. Each scalar getter except
  * GetDoubleValue first checks whether the token already has the matching JSON type and, if so,
- * casts it directly. Otherwise the getters convert the token's text with System.Convert, which
- * throws on text invalid for the target type. The list getters split the token's text on one
- * character and convert each piece. They return null for an absent key.
+ * casts it directly. Otherwise the getters convert the token's text with System.Convert, or with
+ * DateTime.ParseExact when GetDateTimeValue is given a format, which throws on text invalid for
+ * the target type. The list getters split the token's text on one character and convert each
+ * piece. They return null for an absent key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
@@ -150,21 +152,28 @@
         /// 获取时间值
         /// </summary>
         /// <param name="key">名称</param>  
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DateTime? GetDateTimeValue(this JToken target, string key, DateTime? defaultValue = null)
+        /// <param name="format">时间格式，为空时按当前区域设置解析</param>  
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime? GetDateTimeValue(this JToken target, string key, DateTime? defaultValue = null, string format = null)
         {
             JToken jtoken = target[key];
             if (jtoken != null)
             {
                 // Json.NET's default parsing turns date-like strings into Date tokens, and these
-                // are cast directly. Other text is parsed by Convert.ToDateTime, which throws
-                // FormatException when the text is not a date.
+                // are cast directly whatever the format. Other text is parsed with
+                // DateTime.ParseExact against format in the invariant culture when a format is
+                // given, and otherwise by Convert.ToDateTime in the current culture. Both throw
+                // FormatException when the text is not a date of the expected form.
                 if (jtoken.Type == JTokenType.Date)
                 {
                     return (DateTime)jtoken;
                 }
                 else if (!string.IsNullOrWhiteSpace(jtoken.ToString()))
                 {
+                    if (!string.IsNullOrEmpty(format))
+                    {
+                        return DateTime.ParseExact(jtoken.ToString(), format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                    }
                     return Convert.ToDateTime(jtoken.ToString());
                 }
             }
